Several grid commands on a display screen fail badly when the data behind a row is incomplete. Restoring a hidden lift state whose backed-up value is not "True" or "False" throws a bare parse error and leaves the main window stuck in its "restoring" state. Automatic repositioning can fail halfway with rows already moved, or with a generic "sequence contains no elements" error. Clearing an image can crash on rows without the expected rect or parent. It can also record an undo step for a media row where nothing was cleared. These commands should refuse cleanly or explain what went wrong, and never leave the editor half-changed.

ShowParameter sets Global.AppMainWindow.IsRestoringAction to true and then computes the Used flag. When forceIsUsed is false, that calls bool.Parse on par.BaseParameter.BackuppedValue. HideParameter is meant to leave "True" or "False" there, but nothing enforces it. When the backup is anything else, bool.Parse throws a FormatException, or an ArgumentNullException for null. The throw happens after the restoring flag is set and before the line that clears it, so the flag stays true. Every later value change in the window is then treated as a restore. That is worse than the original failure, because it quietly changes how undo behaves afterwards.

I want the backup checked before anything is touched. bool.TryParse does this and also covers null. When it fails I throw a FormatException whose message names the parameter through its Description and shows the offending backup text. Keeping the exception type at FormatException means a caller that already expects a parse failure still gets the type it expects, only with a useful message. The null case moves from ArgumentNullException to FormatException. I can live with that, since both mean "the backup is unusable". Because the check comes first, a bad backup leaves the row hidden, it stays in m_HiddenLiftStates, and the restoring flag is never raised.

The check does not cover everything. The Used assignment and the "{REFRESH}" write can still throw, for example from a converter or a change handler. So I wrap those two statements in try/finally, which clears IsRestoringAction on every path. With forceIsUsed true the backup is never looked at, just as the short-circuiting || did before. Example: BackuppedValue "1", forceIsUsed false. Today this gives a FormatException with the flag left true. Afterwards it gives a FormatException naming the row and "1", with the flag untouched. BackuppedValue "False" still restores the row as unused.

RepositionFieldsAutomatically has two weak spots. It calls First on the lazily filtered liftStates. On a screen without LiftState rows this throws an InvalidOperationException with the generic LINQ text, which tells nobody which screen or why. I switch to FirstOrDefault and throw an InvalidOperationException myself, naming ScreenName and saying it has no lift state rows. The exception type is the same as today, so a caller catching InvalidOperationException behaves the same. Only the message improves. Returning false here would also be possible, but false already means "the indexes were never set", and a screen with no lift states is a different fault.

The second spot is more serious. The method moves rows one at a time over a snapshot, straight to their stored IndexOfWrappingDisplayParamenter. Group rows go to minStateParameterStartingIndex - 1. The guard at the top only checks that the first lift state's index is not negative. Three cases slip past it. The lowest stored state index can be 0, which sends every group row to -1. Another state can carry a negative index. A stored index can be larger than the list, for instance after an old rect file is imported into a screen with fewer rows. ObservableCollection.Move then throws ArgumentOutOfRangeException partway through the loop, and every row moved before the bad one stays moved. The grid ends up in an order that matches neither the old layout nor the stored one.

I validate every target before the first Move. The loop mirrors the real one. Option rows, which have a RelatedOptionsGroup, are skipped. A TargetDisplayFieldsGroup gets minStateParameterStartingIndex - 1. A row with a rect gets its stored index. Rows without a rect are skipped, because they are never moved. Move removes the item and inserts it again, so the only valid targets lie from 0 to Count - 1. Anything outside that range makes the method return false with the list untouched. That matches the documented meaning of false, "the stored indexes cannot be trusted". The caller already handles false for the negative-first-state case, so no new outcome is needed.

Example: ten rows, lift states stored at 0, 1 and 2, plus one group row. Today the loop moves whatever comes before the group and then throws on Move(x, -1), leaving the earlier rows moved. Afterwards the pre-check finds target -1 and returns false before anything moves. A second example: a rect row stores 12 in a ten-row list. Today that is a mid-loop ArgumentOutOfRangeException. Afterwards the method returns false. A valid layout, say states stored at 7, 8 and 9 with groups going to 6, passes the check and is rebuilt exactly as before. The summary comment now states both outcomes, and I name the loop variable in the check so it does not shadow the later par.

DeleteSelectedValue assumes too much about the row it is clearing. It reads par.RelatedDisplayRect.ItemName and checks `is LiftDir` without asking whether the rect exists. In the LiftDir branch it switches on par.Parent.PropertyName, and a dir image row without a parent throws NullReferenceException there. In the general image branch it casts with as to ImageDisplayRect and calls set_Image straight away. A rect type that is not an image rect but is also neither PlayList nor DefinedRect gives a NullReferenceException instead of a refusal. The UI calls this method from a key handler, so any of these crashes surface there.

I fold the rect check into hasValidProperty, so it starts as `par.RelatedDisplayRect != null` and gates the Image branch. A rect-less Image row then does nothing and records nothing. A rect-less MediaFile row reaches the playlist test, fails `is PlayListDisplayRect`, and is refused through the same path described below. For dir images with no Parent, I add a branch ahead of the existing LiftDir branch that sets hasValidProperty to false. That avoids re-indenting the whole switch and keeps the existing mapping untouched for rows that do have a parent. In the general branch I take the ImageDisplayRect into a local. If it is null the row is refused. Otherwise set_Image and the UserBackground notification run exactly as before.

The MediaFile path has a quieter problem. When the rect is not a PlayListDisplayRect, nothing is cleared. Yet hasValidProperty stays true, so the "{REFRESH}" write and the redraw run. If the row showed a path, UndoRedoBackupAction also records an undo entry for a change that never happened, and undoing it would write that old path back. The existing comment even says so. I add an else that sets hasValidProperty to false and rewrite the comment to match. Example: a MediaFile row showing "clip.avi" on a non-playlist rect. Today there is a refresh, a redraw and an undo entry holding "clip.avi". Afterwards none of that happens. On a real playlist the file is cleared and the undo entry is recorded as before.

Some things stay as they are. The summary of DeleteSelectedValue, "only Remove, Image and MediaFile rows are acted on", remains true. The LiftDir switch still clears nothing when the parent's PropertyName matches none of the three cases. I am not widening this into that case, because it is a separate question of mapping, not a failure. HideParameter's comment still correctly says the backup must hold "True" or "False" text.

I am deliberately leaving the catch-all blocks elsewhere in this area alone: MoveSelectedField's empty catch and the catch around First in RenameSelectedRect. Their swallowing is documented behaviour that the grid relies on for edge-of-list moves. Changing them belongs to a separate decision about which failures the user should see. Here the aim is narrower: no command should leave the editor half-changed or stuck in a mode, and each refusal or exception should say what was wrong.

Tests should pin down the following. ShowParameter with a non-boolean or null backup throws FormatException, leaves IsRestoringAction false, and keeps the row in the hidden list. With forceIsUsed true the backup is ignored. RepositionFieldsAutomatically on a screen without lift states throws InvalidOperationException carrying the screen name. With a lowest state at 0 and a group present, or any stored index at or above Count, it returns false and the row order is identical before and after. A valid layout is rebuilt as today. DeleteSelectedValue on a parentless dir image, on a non-image rect, and on a MediaFile row of a non-playlist rect changes nothing and records no undo entry. Clearing a real image or playlist file behaves as before.

@@ -68,14 +68,27 @@
 		/// <param name="forceIsUsed"></param>
 		public void ShowParameter(TargetDisplayParameter par, bool forceIsUsed)
 		{
-			// The flag stays true only while the "{REFRESH}" write runs and is cleared right after
-			// it, so only that value change sees a restoring state.
+			// The backup is parsed only when forceIsUsed is false, and it is checked before anything
+			// changes: a backup that does not hold "True" or "False" text fails with a message naming
+			// the parameter and leaves it hidden. With forceIsUsed true the rect is shown as used
+			// whatever the backup holds.
+			bool backuppedUsed = false;
+			if (!forceIsUsed && !bool.TryParse(par.BaseParameter.BackuppedValue, out backuppedUsed))
+			{
+				throw new FormatException(string.Format("Cannot restore hidden parameter '{0}': its backed up value '{1}' is not \"True\" or \"False\".", par.Description, par.BaseParameter.BackuppedValue));
+			}
+			// The flag stays true only while the "{REFRESH}" write runs; the finally clears it even
+			// when the write throws, so later value changes are not taken for a restore.
 			Global.AppMainWindow.IsRestoringAction = true;
-			// The || short-circuits, so BackuppedValue is parsed only when forceIsUsed is false;
-			// with forceIsUsed true the rect is shown as used whatever the backup holds.
-			par.RelatedDisplayRect.Used = forceIsUsed || bool.Parse(par.BaseParameter.BackuppedValue);
-			par.BaseParameter.Value = "{REFRESH}";
-			Global.AppMainWindow.IsRestoringAction = false;
+			try
+			{
+				par.RelatedDisplayRect.Used = forceIsUsed || backuppedUsed;
+				par.BaseParameter.Value = "{REFRESH}";
+			}
+			finally
+			{
+				Global.AppMainWindow.IsRestoringAction = false;
+			}
 			par.IsHidden = false;
 			par.SynchIsShown(true);
 			// Removing the parameter from the bound list drops it from the restore menu.
@@ -241,13 +254,20 @@
 		}
 		/// <summary>
 		/// Rebuilds row order from the stored indexes and returns false when the first lift state
-		/// has none (a negative value). First throws if the screen has no LiftState rows.
+		/// has none (a negative value) or when any stored index would put a row outside the list;
+		/// in that case no row is moved. A screen without LiftState rows throws an
+		/// InvalidOperationException that names the screen.
 		/// </summary>
 		public bool RepositionFieldsAutomatically()
 		{
 			// Where is lazy, so liftStates is evaluated again each time it is enumerated below.
 			IEnumerable<TargetDisplayParameter> liftStates = m_TargetDisplayParameters.Where<TargetDisplayParameter>((p) => { return p.RelatedDisplayRect is LiftState; });
-			if (liftStates.First<TargetDisplayParameter>().RelatedDisplayRect.IndexOfWrappingDisplayParamenter < 0)
+			TargetDisplayParameter firstLiftState = liftStates.FirstOrDefault<TargetDisplayParameter>();
+			if (firstLiftState == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot reposition the fields of screen '{0}': it has no lift state rows.", ScreenName));
+			}
+			if (firstLiftState.RelatedDisplayRect.IndexOfWrappingDisplayParamenter < 0)
 				return false; //the object holds no information about start index... this happens when invalid or incomplete/old rect files are imported without user setting the index properly
 			// Groups are placed one row above the lowest lift-state index; with states stored at
 			// 7, 8 and 9, every group row is moved to 6.
@@ -263,6 +283,35 @@
 							minStateParameterStartingIndex = state.RelatedDisplayRect.IndexOfWrappingDisplayParamenter;
 						}
 					}
+				}
+			}
+			// Every target is checked before the first Move, so stored indexes from an incomplete or
+			// foreign rect file make the method return false with the rows untouched, instead of
+			// failing halfway with some rows already moved. Group rows need a row above the lowest
+			// lift state, and every rect row needs a stored index inside the list.
+			int rowCount = m_TargetDisplayParameters.Count;
+			foreach (TargetDisplayParameter row in m_TargetDisplayParameters)
+			{
+				if (row.RelatedOptionsGroup != null)
+				{
+					continue;
+				}
+				int targetIndex;
+				if (row is TargetDisplayFieldsGroup)
+				{
+					targetIndex = minStateParameterStartingIndex - 1;
+				}
+				else if (row.RelatedDisplayRect != null)
+				{
+					targetIndex = row.RelatedDisplayRect.IndexOfWrappingDisplayParamenter;
+				}
+				else
+				{
+					continue;
+				}
+				if (targetIndex < 0 || targetIndex >= rowCount)
+				{
+					return false;
 				}
 			}
 			// Looping over a snapshot allows Move to rearrange the live collection during the
@@ -444,11 +493,19 @@
 				return;
 			}
 			
-			bool hasValidProperty = true;
+			// A row without a rect has no slot to clear; it is turned away here rather than failing
+			// on the rect lookups below.
+			bool hasValidProperty = par.RelatedDisplayRect != null;
 			string oldImagePath = par.Value;
-			if (par.PropertyName == TargetDisplayParameter.PropertyNames.Image)
-			{
-				if (par.RelatedDisplayRect is LiftDir) //we are dealing with "dirs" we have to kind of fake it since dir animations are handled in 3 properties
+			if (hasValidProperty && par.PropertyName == TargetDisplayParameter.PropertyNames.Image)
+			{
+				if (par.RelatedDisplayRect is LiftDir && par.Parent == null)
+				{
+					// Without its parent row a dir image cannot be mapped to an animation slot, so
+					// nothing is cleared and no undo entry is recorded.
+					hasValidProperty = false;
+				}
+				else if (par.RelatedDisplayRect is LiftDir) //we are dealing with "dirs" we have to kind of fake it since dir animations are handled in 3 properties
 				{
 					LiftDir dir1 = par.RelatedDisplayRect as LiftDir;
 					// The parent row tells which direction animation owns the image, and the
@@ -469,13 +526,23 @@
 				}
 				else if (par.RelatedDisplayRect.ItemName != DisplayItem.PlayList && par.RelatedDisplayRect.ItemName != DisplayItem.DefinedRect)
 				{
-					(par.RelatedDisplayRect as ImageDisplayRect).set_Image((short)par.Index, "");
-					// Of the image rects cleared here, only a user background also triggers
-					// m_BackgroundImagesChanged.
-					if (par.RelatedDisplayRect.ItemName == DisplayItem.UserBackground)
-					{
-						//update the display dropdown only if its a background image...
-						m_BackgroundImagesChanged();
+					// A rect that does not hold images has no slot to clear; it is refused instead of
+					// failing on the cast.
+					ImageDisplayRect imageRect = par.RelatedDisplayRect as ImageDisplayRect;
+					if (imageRect == null)
+					{
+						hasValidProperty = false;
+					}
+					else
+					{
+						imageRect.set_Image((short)par.Index, "");
+						// Of the image rects cleared here, only a user background also triggers
+						// m_BackgroundImagesChanged.
+						if (par.RelatedDisplayRect.ItemName == DisplayItem.UserBackground)
+						{
+							//update the display dropdown only if its a background image...
+							m_BackgroundImagesChanged();
+						}
 					}
 				}
 				else
@@ -487,11 +554,16 @@
 			
 			else if (par.PropertyName == TargetDisplayParameter.PropertyNames.MediaFile)
 			{
-				// A MediaFile row on a rect that is not a playlist clears nothing, but the refresh
-				// and undo below still run.
+				// A MediaFile row on a rect that is not a playlist has no file to clear, so the
+				// refresh and undo below are skipped instead of recording a change that never
+				// happened.
 				if (par.RelatedDisplayRect is PlayListDisplayRect)
 				{
 					(par.RelatedDisplayRect as PlayListDisplayRect).SetMediaFile("", par.Index);
+				}
+				else
+				{
+					hasValidProperty = false;
 				}
 			}
 			if (hasValidProperty)
